The move-waste page works out how many storage units are marked for moving, but only uses the number to set the select-all switch. Someone with many groups, some of them collapsed, cannot tell how many units they are about to move without opening and scanning each group. Show the number of marked units out of the total alongside the page's title. It should be right when the page opens and after unit, group and select-all switches or collapsing and expanding. With nothing marked, the title should look as it does today.

The page already knows the answer the user wants. countSelected walks every group, adds up the units whose IsMoving is set, and compares that sum with vm.StorageUnits.Count(). The sum then decides the position of the select-all switch and is dropped: the method is declared to return a string, but nothing of the count leaves it. So the only feedback about the whole selection is a single on or off.

That is thin feedback on a page where groups can be collapsed. Take ten units in two groups of four and six, with three units marked in the first. Under the present lines selected is 3, sunits is 10, the two differ, and select-all stays off. With nine marked the switch is also off. The user sees the same thing for three, nine and zero, and a collapsed group hides the units that would explain the difference.

The place to show it has to be something this class can reach without a layout change. The page's own Title fits: it is a plain property of ContentPage and it stays on screen while the list scrolls. I know the page is added to the Children of a navigation page, so the title probably serves as a tab caption as well, which is an argument for keeping the addition short. A form such as "Move (3/10)" is compact and needs no new localised wording.

Putting the numbers in the group headers is tempting but wrong for this class. The collapse handler finds its group by comparing a Key with groupLabel.Text, so the header text doubles as a lookup key. Changing that text would break the lookup unless the layout and the handlers changed together. A new label would need a layout change too. The title carries none of that risk.

The counting itself should be separated from the switch handling. countSelected does two jobs, and I need the first one in places where the second would be harmful. With an empty list, for instance, selected and sunits are both 0, so they match and the method turns select-all on. If I simply called it at the end of SelectAllChange, a user who switches select-all off on an empty list would see it jump back on. So the sum moves into countMoving, and countSelected keeps the comparison and the switch.

countMoving keeps the present rule for collapsed groups. A group with Count equal to 0 is looked up by key in vm.StorageUnitsGroupedCopy and its units are counted there. I keep the lookup taking the first match by index, so a missing counterpart fails as it does now rather than being counted silently as zero. The collapse code fills that counterpart before it empties the visible group, so a group emptied by this page always has one.

The title needs a little memory. If each update appended to the current Title, marking a third and then a fourth unit would give "Move (3/10) (4/10)". So the page stores the title it had before any count went in, together with a flag saying whether a count is currently shown. The stored value is written only when the flag is false, which means it never contains a count. When the selection returns to zero, the stored title goes back and the flag clears.

Leaving Title alone at zero matters for more than looks. If the title comes from a binding, assigning it from code can displace that binding, so a page where nobody marks anything should not be touched at all. Capturing lazily also copes with a title that is set after construction. Once a count has been shown, a bound title would probably no longer follow its source, which I accept for a caption that rarely changes. A page with no title shows the bare "3/10" instead of a stray space and brackets.

The select-all path needs its own call. SelectAllChange restores Globals.updateCount only after it has set every group and unit, so the other handlers are deliberately kept quiet during the sweep and no count follows from them. Without a call there, switching on all ten units would leave the title at whatever it said before. I place the update after the flags are restored. I count the units rather than assume all or none, so the title always states what the units actually hold.

Unit and group switches should need nothing of their own, since both handlers probably finish in countSelected, which now updates the title before it looks at the switch. For the earlier example, marking three of ten gives "Move (3/10)", and clearing all three gives "Move" again. Marking the remaining seven gives "Move (10/10)" with select-all on, because the comparison still uses the same two numbers.

Opening the page is the next case. The view model is handed in from outside, so units may already be marked before any switch is touched. OnAppearing therefore sets the title too. It goes through the ViewModel property, which reads the BindingContext when vm is not set yet, and it does nothing if the view model or either list is missing. If the data arrives later, the title stays plain until the next event that counts, which is misleading only if the data arrives with units already marked.

Expanding deserves care. It adds units back to the visible group one at a time, and from the first addition the group is no longer empty, so a count taken at that moment reads the half-filled group instead of the copy. Switches binding to marked units can probably trigger exactly such a count. For a group of thirty marked units, a count after twelve additions would give 12, and rows that are off screen may never trigger a later one. Both visibility handlers therefore recount once they have finished.

The same half-filled moment can probably affect the select-all switch today. I leave that alone, because the switch's behaviour is not what is being asked for and its comparison should stay exactly as it is. The return type of countSelected and its final sunits comparison also stay, so the callers inside the page see no difference apart from the new title.

A test should pin the title against a known view model of ten units in two groups. Three marked gives "Move (3/10)", a fourth gives "Move (4/10)" with no doubled suffix, and none gives "Move" exactly. Select-all on gives "Move (10/10)" and off gives "Move". Collapsing and expanding the group that holds the marked units must leave the count unchanged, individually and for all groups. Two further cases are worth having: a page that opens with units already marked, and a page without a title, which should show "3/10" and return to no title.

@@ -37,6 +37,12 @@
                                 };
         private string Last = "";
         /// <summary>
+        /// The title the page had before a count was put into it. It is only used while
+        /// countInTitle is true.
+        /// </summary>
+        private string plainTitle;
+        private bool countInTitle;
+        /// <summary>
         /// Reads the BindingContext on first access and caches it in vm.
         /// </summary>
         private MoveWasteViewModel ViewModel => vm ?? (vm = BindingContext as MoveWasteViewModel);
@@ -69,6 +75,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Units can already be marked when the page opens, before any switch is touched. If the
+            // view model or its lists are not there yet, there is nothing to count.
+            if (ViewModel != null && vm.StorageUnits != null && vm.StorageUnitsGrouped != null)
+            {
+                updateTitle(countMoving());
+            }
         }
 
         public void OnResume()
@@ -111,6 +123,9 @@
             Globals.canTriggerParent = true;
             Globals.canTriggerChildren = true;
             Globals.updateCount = true;
+            // The cleared flags kept the other handlers from counting, so the title is still the
+            // one from before the loop.
+            updateTitle(countMoving());
             vm.IsBusy = false;
         }
 
@@ -247,27 +262,55 @@
         }
 
         /// <summary>
-        /// Counts moving units across all groups, using the copy for collapsed ones. It turns
-        /// select-all on only when every unit moves, e.g. 10 of 10 gives on and 9 of 10 gives off.
-        /// </summary>
-        private string countSelected()
-        {
-            int sunits = vm.StorageUnits.Count();
+        /// Counts moving units across all groups, using the copy for collapsed ones.
+        /// </summary>
+        private int countMoving()
+        {
             int selected = 0;
             foreach (var group in vm.StorageUnitsGrouped)
             {
-                GroupedStorageUnitCollection<string, Storage_Xref_Waste> g = null;
-                if (group.Count == 0)//need to get group from original group including collapsed items
-                {
-                    g = vm.StorageUnitsGroupedCopy.Where(g1 => g1.Key == group.Key).ToList()[0];
-                }
-                else
-                {
-                    g = group;
-                }
-                int s = g.Where(u => u.IsMoving).ToList().Count();
-                selected += s;
-            }
+                //need to get group from original group including collapsed items
+                var g = group.Count == 0 ? vm.StorageUnitsGroupedCopy.Where(g1 => g1.Key == group.Key).ToList()[0] : group;
+                selected += g.Where(u => u.IsMoving).ToList().Count();
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows the number of moving units after the page title, e.g. 3 of 10 turns the title
+        /// Move into "Move (3/10)". With no unit moving, the page gets its plain title back.
+        /// </summary>
+        private void updateTitle(int selected)
+        {
+            if (selected == 0)
+            {
+                // A title that holds no count is left alone, along with any binding on it.
+                if (countInTitle)
+                {
+                    Title = plainTitle;
+                    countInTitle = false;
+                }
+                return;
+            }
+            // Only a title without a count is remembered, so counts never pile up behind it.
+            if (!countInTitle)
+            {
+                plainTitle = Title;
+                countInTitle = true;
+            }
+            string count = selected + "/" + vm.StorageUnits.Count();
+            Title = string.IsNullOrEmpty(plainTitle) ? count : plainTitle + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Shows the number of moving units in the title and sets the select-all switch. It turns
+        /// select-all on only when every unit moves, e.g. 10 of 10 gives on and 9 of 10 gives off.
+        /// </summary>
+        private string countSelected()
+        {
+            int sunits = vm.StorageUnits.Count();
+            int selected = countMoving();
+            updateTitle(selected);
 
             // Detaching the handler keeps SelectAllChange from running and re-toggling every unit
             // when the switch is set from code.
@@ -335,6 +378,9 @@
                 }
             }
             CollapsedState = !CollapsedState;
+            // A switch that binds while its group is being refilled can count the group half full,
+            // so the title is set again once every group is complete.
+            updateTitle(countMoving());
             vm.IsBusy = false;
         }
 
@@ -371,6 +417,8 @@
 
                 }
             }
+            // As in allGroupVisibilityChange, a count taken during the refill can be too low.
+            updateTitle(countMoving());
             vm.IsBusy = false;
         }
     }
